A player bullet's lifetime is fixed by its type. Types 20 and 30 are never destroyed on a timer. There is also no way to give one prefab a different lifetime without changing the type table for every bullet of that type. A per-bullet lifetime override set in the Inspector is wanted.

Today Start picks a lifetime purely from `type`. 5 gets 0.3 s, 1 gets 0.45 s, 16 gets 2.5 s, 18 gets 1.5 s and 15 gets 2 s. Every other type gets 0.7 s, except 20 and 30, which get no timed destroy at all. Tuning one bullet means touching a branch that every bullet of that type shares. A type 30 bullet pinned to the ground by the Platform branch has nothing in Start that ever ends it. I want a serialized float on the component. When it is above zero, it replaces the type table for any type.

I could add another `type ==` branch, but that keeps lifetime and behaviour welded together. A single public `lifeTime` field left at its default of 0 keeps every existing prefab on the current table. The object is still removed through `DestroyObjectT`, so the same local destroy path is used. The check goes first in Start, so a positive value wins over every branch.

One thing has to move. The type 30 sprite choice, `SetSpriteBullet()`, currently sits inside the else branch that only types 15, 20 and 30 reach. If the override comes first, a type 30 bullet with a lifetime set would skip that branch and keep its default sprite. So I pull the type 30 sprite call out to run after the lifetime choice, whatever path was taken. Type 15 keeps its 2 s when no override is set. The Start comment has to say that the override exists and that it applies to 20 and 30 too. The callers that set `damageBullet` after instantiating are untouched.

Take a type 5 bullet with `lifeTime` 0. It is still destroyed after 0.3 s, as now. Set `lifeTime` to 1 and it lasts 1 s. A type 30 bullet with `lifeTime` 0 still never expires and still gets its level-based sprite. With `lifeTime` 3 it is destroyed after 3 s and still gets the sprite. A negative value behaves like 0. A test should pin the default path for every type and the override for 20 and 30. It should also check that type 30 still calls SetSpriteBullet when the override is active.

@@ -17,14 +17,20 @@
 
     public bool isSkill;
 
+    // Lifetime in seconds. When above zero it replaces the lifetime picked by type, for every type.
+    public float lifeTime;
+
     bool isTrigger;
 
     string[] nameSpritesk2Whip = new string[] { "B3", "B3_2", "B3_3", "B3_4", "B3_5", "B3_6", "B3_6" };
 
     void Start() {
         // Lifetimes by type: 5 is 0.3 s, 1 is 0.45 s, 16 is 2.5 s, 18 is 1.5 s, 15 is 2 s, and the
-        // rest are 0.7 s. Types 20 and 30 get no timed destroy here.
-        if (type != 15 && type != 20 && type != 30) {
+        // rest are 0.7 s. Types 20 and 30 get no timed destroy here. A positive lifeTime replaces
+        // the value for every type, including 20 and 30.
+        if (lifeTime > 0f) {
+            DestroyObjectT(lifeTime);
+        } else if (type != 15 && type != 20 && type != 30) {
             if (type == 5) {
                 DestroyObjectT(0.3f);
             } else if (type == 1) {
@@ -36,9 +42,12 @@
             } else {
                 DestroyObjectT(0.7f);
             }
-        } else {
-            if (type == 15) DestroyObjectT(2);
-            else if (type == 30) SetSpriteBullet();
+        } else if (type == 15) {
+            DestroyObjectT(2);
+        }
+        // Type 30 picks its sprite from the weapon level whatever its lifetime.
+        if (type == 30) {
+            SetSpriteBullet();
         }
         // Type 11 spins a full turn every 0.25 s and loops forever.
         if(type == 11) {
